The scene builder keeps several things in step by hand. Group leaves every "event" slot null, and Game then patches those slots by index, hard-coding which group holds events and which kind each one gets. EventLevel repeats the entity start point that Entity also writes, tests kind 1 twice, and sets the mud man and tracker counts apart from the arrays they must match. The pool sizes repeat the same literal six times. I want each of these facts stated once, so changing a group's layout or a count cannot leave the scene inconsistent. The resulting scene must stay exactly the same.

The file builds the game scene in code: entity prefabs first, then the controller, groups, player, HUD, audio and end-game UI. Most of it is straight-line wiring and reads well. A few spots, though, split one fact across two places that have to agree. The comments in those spots say as much, with phrases like "matching m_iNumMudMen of 2", "the same point the event path's second point is moved to" and "Group left Group1's slot 1 and all five of Group4's slots null".

The largest of these is the group layout. Group takes a list of entries. It makes a child for each "level" entry and stores null for every other one. Game then reaches back into the controllers. It writes an EventLevel of kind 0 into Group1's slot 1, and it loops over Group4's slots writing kinds 0 to 4. So the knowledge of where the events sit is held twice: once in the strings passed to Group, and again in the indices and group numbers that Game patches. If someone moves Group1's "event" to the front, or gives Group3 an event, the strings change but the patch code does not. The slot then stays null, or the wrong slot is overwritten.

The kinds Game assigns follow a simple rule. Within each group, the events are numbered from 0 in the order they appear. Group1 has one event, which gets kind 0. Group4 has five, which get 0, 1, 2, 3, 4. That means Group can build the event level itself, at the same time as the plain levels. It keeps a running count of events seen so far and passes that as the kind. The duration is 2 at both current call sites, so Group can pass 2 as well. Game's patch block then goes away entirely.

I considered letting Group take explicit kind numbers, or an array of kinds beside the strings. That would keep the double bookkeeping, only moved into the argument list. The counting rule is exactly what Game does today, and it needs no new parameters, so it is the smaller change.

I keep the test on the entry strict. Only "level" makes a plain child and only "event" makes an event level; anything else still leaves the slot null, as it does today. For example, Group("Group1", ..., "level", "event") currently gives m_go_Levels of [Group1_level1, null] and then gets patched to [Group1_level1, event of kind 0]. With the counter, the array is [Group1_level1, event of kind 0] as soon as Group returns. Group4 with five "event" entries currently gives five nulls and then kinds 0 to 4. With the counter it gives kinds 0 to 4 directly, each made with handler.m_go_ParentGroup set to that group as before.

One thing still lives in Game: only Group4's path level gets m_bIsTestCachedSprite. That is a choice about one specific group, not something Group can infer, so it stays. It now reads the handler from Group4's controller slot 0, which holds the same object the old loop put there.

There is a small change in construction order. Group1's event level is now made during the Group1 call, before Group2 exists, rather than after all five groups. The hierarchy, names and parent links stay the same. The controller component is already on the group and its fields are set before the loop runs, just as when Game built the levels afterwards. The controller's m_go_Levels is partly filled while an event level is being made, just as it was when Game filled the slots one at a time. I expect none of the scripts read it at that point, but it is worth checking that nothing in MasterEventHandlerScript's setup looks at the group's level list. EventLevel reads Prefabs, and Game still calls every Entity before the first Group, so the ordering comment on EventLevel stays true. I reword its tail to "before making any group", since that is now when event levels are made.

The second duplicated fact is the entity start point. Entity sets every entity to (0, 0.52, 10), and EventLevel moves Point2 to the same vector, written out again. The comment in Entity ties the two together by hand. A single static readonly Vector3 in the partial class, used by both, states this once. The comment moves onto that field. The values do not change, so Point2 and every entity still land at z 10. Since the class is partial, I give the field a specific name to keep clear of anything a sibling file might declare.

In EventLevel, the mud man and tracker counts are set to 2 next to arrays of two elements. Each is followed by a comment promising they match. I derive m_iNumMudMen from m_sMudManStartPosition.Length and m_iNumTrackingEntities from m_fTrackingEntMoveSpeed.Length, so they match by construction. The values stay 2 and 2. The assignments now come after the arrays. These look like plain fields, so the order should not matter. The kind == 1 test also appears twice, once for the shooter and once for its bullet. I name it once as a bool, so the two choices cannot drift apart. Kind 1 still gets RockDropper and Part_Lightning2, and every other kind gets Shooter and Part_ShooterShots.

The pool setup writes the literal 2 six times, across three prefab arrays and three in-use arrays. The comment explains that each in-use array has the same length as its pool. A local constant used in all six places keeps them equal. The sizes are still 2 each.

Edge cases are few. A group with more than five events would now hand EventLevel kinds 5 and up. Before, Game only ever passed 0 to 4. No group does this today, and it is the same kind of mistake the old index patching could make, so I leave EventLevel's handling of kinds as it is. An empty group gives an empty array, as before. A group with only "level" entries makes no event levels and never touches the counter.

Nothing outside the file should notice. Prefab names and contents are unchanged, so anything that looks up Scenes.Prefabs by name, such as instantiating a named prefab, gets the same objects. The scene objects keep their names: "event", "Path", "Point1", "Point2" and the GroupN_levelM children.

A test should build the scene and check the following. Group1's m_go_Levels[1] and Group4's five slots are non-null MasterEventHandlerScripts whose m_iEventType values are 0, and 0 through 4, in order. Only Group4's slot 0 has m_bIsTestCachedSprite set. Every handler has m_iNumMudMen and m_iNumTrackingEntities of 2. Point2 sits at (0, 0.52, 10), and each pool array and its in-use array have length 2.

The comments change to match. Group's summary now says event entries get event levels, numbered by their order in the group. The comment in Game says the groups have already built their event levels. The "matching ... of 2" notes become one sentence saying the counts come from the arrays.

@@ -4,6 +4,9 @@
 
 public static partial class Scenes
 {
+	// Where every entity starts, at z 10; the event path's second point is moved to the same spot.
+	static readonly Vector3 EntityStartPosition = new Vector3(0, 0.52f, 10);
+
 	/// <summary>
 	/// Builds one entity prefab from its BaseEntityScript values and stores it in Prefabs under its
 	/// name, replacing any earlier entry with that name.
@@ -11,8 +14,7 @@
 	static GameObject Entity(string name, string type, string effect, int damage, int points, bool isEvent = false)
 	{
 		GameObject go = Make(name);
-		// Every entity starts at z 10, the same point the event path's second point is moved to.
-		go.transform.position = new Vector3(0, 0.52f, 10);
+		go.transform.position = EntityStartPosition;
 		BaseEntityScript entity = go.AddComponent<BaseEntityScript>();
 		entity.m_sType = type;
 		entity.m_sEffect = effect;
@@ -40,34 +42,36 @@
 		handler.m_go_ParentGroup = group;
 		handler.m_fEntitySpeed = 10;
 		// Reads Prefabs, so Entity must already have built PathEnemy, RockDropper, Shooter, both
-		// bullets and MudMan, as Game does before making any event level.
+		// bullets and MudMan, as Game does before making any group.
 		handler.m_go_EventEntity = Prefabs["PathEnemy"];
 		GameObject path = Make("Path", 0, 0, level.transform);
 		Make("Point1", 2, 0.52f, path.transform);
-		Make("Point2", 0, 0.52f, path.transform).transform.position = new Vector3(0, 0.52f, 10);
+		Make("Point2", 0, 0.52f, path.transform).transform.position = EntityStartPosition;
 		handler.m_pathPoints = new[] { path };
 		handler.m_fDelayBetweenAttacks = new[] { 0.5f, 0.5f, 0.5f };
 		handler.m_iAttackSize = new[] { 1, 2, 3 };
 		handler.m_fDropTime = new[] { 1f, 1f, 1f };
 		// Kind 1 gets the rock dropper with lightning as its bullet; every other kind gets the
 		// shooter and its shots, even kinds that do not shoot.
-		handler.m_go_shooter = Prefabs[kind == 1 ? "RockDropper" : "Shooter"];
-		handler.m_go_bullets = new[] { Prefabs[kind == 1 ? "Part_Lightning2" : "Part_ShooterShots"] };
+		bool dropsRocks = kind == 1;
+		handler.m_go_shooter = Prefabs[dropsRocks ? "RockDropper" : "Shooter"];
+		handler.m_go_bullets = new[] { Prefabs[dropsRocks ? "Part_Lightning2" : "Part_ShooterShots"] };
 		handler.m_go_mudMan = Prefabs["MudMan"];
-		handler.m_iNumMudMen = 2;
-		// One start code per mud man, matching m_iNumMudMen of 2.
+		// The counts are taken from the arrays, so each mud man has a start code and each
+		// tracking entity a speed.
 		handler.m_sMudManStartPosition = new[] { "tl", "br" };
+		handler.m_iNumMudMen = handler.m_sMudManStartPosition.Length;
 		handler.m_fMudManStartX = 4;
-		handler.m_iNumTrackingEntities = 2;
-		// One speed per tracking entity, matching m_iNumTrackingEntities of 2.
 		handler.m_fTrackingEntMoveSpeed = new[] { 2f, 3f };
+		handler.m_iNumTrackingEntities = handler.m_fTrackingEntMoveSpeed.Length;
 		handler.m_iHardCodeDmgType = 1;
 		return handler;
 	}
 
 	/// <summary>
-	/// Each level entry gets a child named after the group and its 1-based position. Every other
-	/// entry stays null for Game to fill with an event level.
+	/// Each level entry gets a child named after the group and its 1-based position. Each event
+	/// entry gets an event level whose kind counts the group's earlier events, so the first event
+	/// is kind 0, the second kind 1 and so on. Any other entry stays null.
 	/// </summary>
 	static GameObject Group(string name, Transform parent, params string[] levels)
 	{
@@ -80,8 +84,12 @@
 		controller.m_sEventEntityType = "enemy";
 		controller.m_sEventSpawnEntityType = "bird";
 		controller.m_go_Levels = new GameObject[levels.Length];
+		int kind = 0;
 		for (int i = 0; i < levels.Length; i++)
-			controller.m_go_Levels[i] = levels[i] == "level" ? Make(name + "_level" + (i + 1), 0, 0, group.transform) : null;
+		{
+			if (levels[i] == "level") controller.m_go_Levels[i] = Make(name + "_level" + (i + 1), 0, 0, group.transform);
+			else if (levels[i] == "event") controller.m_go_Levels[i] = EventLevel(group, kind++, 2).gameObject;
+		}
 		return group;
 	}
 
@@ -118,18 +126,19 @@
 		GameObject controllerObject = Make("GameController");
 		GroupManagerScript game = controllerObject.AddComponent<GroupManagerScript>();
 		// The pools sit on GameController, where LeavePlay looks them up. Each of the three kinds
-		// gets 2 slots and an in-use array of the same length.
+		// gets poolSlots slots and an in-use array of the same length.
+		const int poolSlots = 2;
 		MasterSpritePreLoadContainer pools = controllerObject.AddComponent<MasterSpritePreLoadContainer>();
 		pools.m_go_MainGame = controllerObject;
 		pools.m_goBirdReference = Prefabs["Bird"];
 		pools.m_goBatReference = Prefabs["Bat"];
 		pools.m_goBeetleReference = Prefabs["Beetle"];
-		pools.m_go_aBirdsPreLoad = new GameObject[2];
-		pools.m_bBirdsInUseAry = new bool[2];
-		pools.m_go_aBatsPreLoad = new GameObject[2];
-		pools.m_bBatsInUseAry = new bool[2];
-		pools.m_go_aBeetlesPreLoad = new GameObject[2];
-		pools.m_bBeetlesInUseAry = new bool[2];
+		pools.m_go_aBirdsPreLoad = new GameObject[poolSlots];
+		pools.m_bBirdsInUseAry = new bool[poolSlots];
+		pools.m_go_aBatsPreLoad = new GameObject[poolSlots];
+		pools.m_bBatsInUseAry = new bool[poolSlots];
+		pools.m_go_aBeetlesPreLoad = new GameObject[poolSlots];
+		pools.m_bBeetlesInUseAry = new bool[poolSlots];
 		Make("SpriteManagerEventsPreFab").AddComponent<SpriteManager>();
 
 		// Five groups: the first and fourth hold events (the fourth every kind, its paths pooled).
@@ -139,13 +148,9 @@
 			Group("Group3", controllerObject.transform, "level"),
 			Group("Group4", controllerObject.transform, "event", "event", "event", "event", "event"),
 			Group("Group5", controllerObject.transform, "level") };
-		// Group left Group1's slot 1 and all five of Group4's slots null. They are filled here
-		// with event levels: kind 0 for Group1 and kinds 0 to 4 for Group4.
-		GroupControllerScript first = groups[0].GetComponent<GroupControllerScript>();
-		first.m_go_Levels[1] = EventLevel(groups[0], 0, 2).gameObject;
+		// Group has already built the event levels: kind 0 in Group1's slot 1 and kinds 0 to 4
+		// in Group4's five slots. Only Group4's path level is marked to use cached sprites.
 		GroupControllerScript events = groups[3].GetComponent<GroupControllerScript>();
-		for (int kind = 0; kind < events.m_go_Levels.Length; kind++) events.m_go_Levels[kind] = EventLevel(groups[3], kind, 2).gameObject;
-		// Only Group4's path level is marked to use cached sprites.
 		events.m_go_Levels[0].GetComponent<MasterEventHandlerScript>().m_bIsTestCachedSprite = true;
 		game.m_gos_GroupTypes = groups;
 		game.m_iLevelAdvanceValues = new[] { 100, 200, 300, 400, 1000000 };
